The flamethrower's burst should last as long as its duration says and fire flames at the rate its density says. Today the length stretches with frame time. A suspend also throws the burst away, and on resume the weapon may start a fresh full one, so pausing late in a burst pays off.

A suspend should freeze the burst, with no jet showing, and resuming should play out only what is left. Clearing an idle weapon's cooldown on resume stays. A burst should also end, with its cooldown, when its unit is killed or gone, and never run forever at zero density.

The burst lives in AttackRoutine, a coroutine that fires one flame, waits for WaitForSeconds(attackInterval), then adds attackInterval to elapsedTime. The loop therefore counts flames rather than time. WaitForSeconds can only resume on a frame boundary, so each wait is rounded up to a whole number of frames, and that rounding never enters elapsedTime. The existing comment calls the result slightly longer, which holds for sparse flames but not for dense ones.

Take duration 10, a CurrentDuration of 1 and density 50 at a steady 60 frames per second. The interval is 0.02 s and a frame is about 0.0167 s, so every wait costs two frames, about 0.033 s. The loop needs about 500 passes to bring elapsedTime to 10, which takes roughly 16.7 s of play. The player gets about 30 flames a second instead of 50, and the burst runs two thirds too long. Since the cooldown begins only after the loop, the whole rhythm of the weapon shifts with it.

The second problem is the suspend. HandleSuspend stops the coroutine, destroys the jet and clears isAttacking, and HandleResume sets currentCooldown to zero. If the same weapon at density 10 is suspended 4 s into a 10 s burst, the remaining 6 s are lost. After the resume, Update sees an idle weapon with no cooldown and starts a complete 10 s burst if an enemy is in range, so one activation gives up to 14 s of flame. With no enemy in range at that moment, the player simply loses the 6 s.

The coroutine does contain its own answer to this, a WaitUntil that holds the loop while suspended. It is probably never reached in practice, because HandleSuspend stops the routine as soon as the suspend is announced. The two halves contradict each other, and the harsher one wins.

I could keep the coroutine, drop the StopCoroutine call from HandleSuspend and yield null every frame while summing Time.deltaTime. That would work, but it leaves two loops sharing one state: Update moves the jet, checks CanFire and cancels, while the routine checks CanFire and the killed state again. Update already returns early while suspended, so a burst advanced from there freezes without any special waiting. I prefer to give the burst a small clock and let Update drive it.

The clock is burstElapsed and burstLength, plus nextFlameTime and flameInterval for the flames. BeginBurst sets them and calls AdvanceBurst with zero, so the jet and the first flame still appear in the frame in which Attack runs, as they do when a coroutine runs up to its first yield. AdvanceBurst adds the frame's time, places the jet, fires whatever has come due and ends the burst once burstElapsed reaches burstLength. The length and the interval are still taken once at the start, so a duration bonus that changes mid-burst does not affect the burst already running.

Several flames can come due in one frame, so firing has to be a loop. With density 50 at 60 frames per second, some frames fire one flame and some none, and the total comes to about 500 over 10 s. At 30 frames per second a frame is about 0.033 s, so some frames fire two. These leave from the same origin, which I accept because each call to SpawnProjectile makes its own flame and the alternative is losing them.

That loop needs a bound. A huge density typed into the inspector would otherwise create thousands of objects in one frame, and an interval too small to change nextFlameTime as a float would never let the loop finish. I cap it at 20 flames a frame. The backlog carries over to later frames because nextFlameTime advances only when a flame is fired. Only a density beyond what 20 per frame can deliver ends a burst with flames unfired. The flame count promise holds below that ceiling, which is 1200 a second at 60 frames per second.

Zero density deserves care. Now 1f / density gives infinity, so the routine fires one flame and then waits forever with isAttacking set. With the clock, the interval is still infinite and one flame is still fired, but burstElapsed keeps counting and the burst ends on time. A negative density would give a negative interval, so I treat anything not above zero the same way.

The jet must not hang on screen through a suspend, and today it is destroyed there, so I keep that. It then has to come back. Respawning it in HandleResume is tempting, but the handlers take a caller name, which suggests that several parties may hold a suspend at once, and a resume from one may not mean that play has restarted. I set jetPending instead, and AdvanceBurst creates the jet the next time it runs. A plain test for a null activeJet would not do, because a jet prefab that destroys itself would then be recreated every frame.

Ending a burst becomes one path, FinishBurst, which removes the jet, clears isAttacking and calls ResetCooldown. The CanFire refusal in Update uses it and keeps its present result. The killed case needs a new call, because Update returns before reaching the burst and the routine that used to notice the death is gone. A missing UnitsStats goes the same way. The current loop skips its killed check when unitStats is null and keeps firing, while Update no longer moves the jet, so ending the burst there is a deliberate change.

OnDisable still drops the burst without a cooldown, though its comment about coroutines no longer applies and has to be rewritten. HandleResume keeps setting currentCooldown to zero. That is harmless to a frozen burst, since Attack refuses to start while isAttacking is set, and the real cooldown comes from FinishBurst afterwards. An idle weapon that was cooling down still comes back ready, which I leave alone.

One consequence is that a resumed burst does not ask again whether an enemy is in range. That matches an uninterrupted burst, where IsEnemyInRange is consulted only before Attack. CanFire is consulted on every unsuspended frame, so a weapon that loses permission during the suspend stops on its first frame back and takes its cooldown.

A play mode test should pin the length and the flame count at two frame rates, for instance duration 10 and density 50 at 30 and 60 frames per second, expecting about 10 s and about 500 flames in both. A second should suspend at 4 s, check that no jet exists and no flame appears, then resume and expect about 6 s more before the cooldown starts. Smaller cases are a zero density burst that ends on time after one flame, a unit killed mid-burst, and an idle weapon whose cooldown is still cleared on resume.

@@ -1,9 +1,8 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Fires a timed burst of flame projectiles while a jet effect follows the formation, then goes on
-/// cooldown.
+/// cooldown. The burst is timed in played time: a suspend freezes it and resuming plays out the rest.
 /// </summary>
 public class FlameThrowerControllerE : WeaponController
 {
@@ -18,7 +17,16 @@
 
     private GameObject activeJet;
     private bool isAttacking = false;
-    private Coroutine attackCoroutine;
+    // Keeps an extreme density from flooding a single frame; flames over the limit wait for the next.
+    private const int MaxFlamesPerFrame = 20;
+
+    // Clock of the burst in progress, in seconds since it started.
+    private float burstElapsed;
+    private float burstLength;
+    private float nextFlameTime;
+    private float flameInterval;
+    // Set when the burst should show a jet but has not spawned it yet.
+    private bool jetPending = false;
     private Transform formation;
 
     /// <summary>
@@ -42,12 +50,7 @@
 
     private void OnDisable()
     {
-        // Coroutines stop when the object is deactivated, so the burst cannot clear the flag itself.
-        if (attackCoroutine != null)
-        {
-            StopCoroutine(attackCoroutine);
-            attackCoroutine = null;
-        }
+        // Deactivating the weapon drops a burst in progress, without a cooldown.
         CleanupJet();
         isAttacking = false;
     }
@@ -60,26 +63,19 @@
     }
 
     /// <summary>
-    /// A suspend ends the burst outright rather than pausing it, so the jet and the attacking flag
-    /// must be cleared here too.
+    /// A suspend freezes the burst: its clock stands still because Update does not advance it. Only
+    /// the jet is removed, to be spawned again when the burst goes on.
     /// </summary>
     private void HandleSuspend(string caller)
     {
-        // Stop the attack coroutine
-        if (attackCoroutine != null)
-        {
-            StopCoroutine(attackCoroutine);
-            attackCoroutine = null;
-        }
-        
-        // Clean up the jet since we're stopping the attack
-        CleanupJet();
-        isAttacking = false;
+        jetPending = isAttacking;
+        CleanupJet();
     }
 
     private void HandleResume(string caller) 
     {
-        // Reset cooldown when resuming to allow immediate attack if conditions are met
+        // Reset cooldown when resuming to allow immediate attack if conditions are met. A frozen
+        // burst is carried on by Update and starts its own cooldown when it ends.
         currentCooldown = 0f;
     }
 
@@ -98,7 +94,12 @@
         // weapon lives.
         unitStats = GetComponentInParent<UnitsStats>();
         if (unitStats == null || unitStats.IsKilled())
-            return;
+        {
+            // A burst does not outlive the unit that fires it.
+            if (isAttacking)
+                FinishBurst();
+            return;
+        }
 
         if (Suspend.instance.IsSuspended())
             return;
@@ -108,15 +109,8 @@
         {
             // Only a burst in progress is cancelled and put on cooldown; an idle weapon just keeps
             // ticking its cooldown down.
-            if (attackCoroutine != null)
-            {
-                StopCoroutine(attackCoroutine);
-                attackCoroutine = null;
-                CleanupJet();
-                isAttacking = false;
-                // start a fresh cooldown on the base
-                ResetCooldown();
-            }
+            if (isAttacking)
+                FinishBurst();
             if (currentCooldown > 0f)
                 currentCooldown -= Time.deltaTime;
             return;
@@ -126,102 +120,107 @@
         if (currentCooldown > 0f)
             currentCooldown -= Time.deltaTime;
 
-        // while shooting, keep the jet following & rotated
-        if (isAttacking && activeJet != null)
+        // while shooting, move the burst on by the time this frame took
+        if (isAttacking)
+        {
+            AdvanceBurst(Time.deltaTime);
+        }
+
+        // fire *immediately* if we’re not already attacking, cooldown is zero, and an enemy is in range
+        else if (!isAttacking && currentCooldown <= 0f && IsEnemyInRange())
+        {
+            Attack();
+        }
+    }
+
+
+
+
+protected override void Attack()
+    {
+        unitStats = GetComponentInParent<UnitsStats>();
+        if (unitStats == null || unitStats.IsKilled())
+            return;
+
+        // if FireRateManager says “can’t fire,” bail out completely
+        if (CanFire != null && !CanFire())
+            return;
+
+        // don’t start if already attacking or cooling down
+        if (isAttacking || currentCooldown > 0f || Suspend.instance.IsSuspended())
+            return;
+
+        BeginBurst();
+    }
+
+    private float CalculateDuration()
+    {
+        return duration * BaseStats.instance.CurrentDuration;
+    }
+
+    /// <summary>
+    /// Starts the burst clock; the jet and the first flame appear in the same frame.
+    /// </summary>
+    private void BeginBurst()
+    {
+        isAttacking = true;
+        jetPending = true;
+        burstElapsed = 0f;
+        nextFlameTime = 0f;
+        // Interval between flames; density 10 gives one flame every 0.1 s. Without a positive
+        // density only the opening flame is fired.
+        flameInterval = density > 0f ? 1f / density : Mathf.Infinity;
+        // Example: duration 10 with a duration bonus of 1.5 gives a 15 s burst, about 150 flames
+        // at density 10.
+        burstLength = CalculateDuration();
+
+        AdvanceBurst(0f);
+    }
+
+    /// <summary>
+    /// Moves the burst on by the given seconds, fires every flame that has come due and ends the
+    /// burst once its length is used up.
+    /// </summary>
+    private void AdvanceBurst(float deltaTime)
+    {
+        burstElapsed += deltaTime;
+
+        // Spawn the jet at the start of the burst and again after a suspend
+        if (jetPending && jetPrefab != null)
+        {
+            activeJet = Instantiate(jetPrefab, GetSpawnOrigin(), Quaternion.identity);
+        }
+        jetPending = false;
+
+        if (activeJet != null)
         {
             // The jet is not parented, so its position and rotation are pushed here every frame.
             activeJet.transform.position = GetSpawnOrigin();
             UpdateJetRotation();
         }
 
-        // fire *immediately* if we’re not already attacking, cooldown is zero, and an enemy is in range
-        else if (!isAttacking && currentCooldown <= 0f && IsEnemyInRange())
-        {
-            Attack();
-        }
-    }
-
-
-
-
-protected override void Attack()
-    {
-        unitStats = GetComponentInParent<UnitsStats>();
-        if (unitStats == null || unitStats.IsKilled())
-            return;
-
-        // if FireRateManager says “can’t fire,” bail out completely
-        if (CanFire != null && !CanFire())
-            return;
-
-        // don’t start if already attacking or cooling down
-        if (isAttacking || currentCooldown > 0f || Suspend.instance.IsSuspended())
-            return;
-
-        // start the flamethrower routine
-        attackCoroutine = StartCoroutine(AttackRoutine());
-    }
-
-    private float CalculateDuration()
-    {
-        return duration * BaseStats.instance.CurrentDuration;
-    }
-
-    private IEnumerator AttackRoutine()
-    {
-        isAttacking = true;
-
-        // Spawn the jet at the weapon position
-        if (jetPrefab != null && activeJet == null)
-        {
-            activeJet = Instantiate(jetPrefab, GetSpawnOrigin(), Quaternion.identity);
-        }
-
-        // Interval between flames; density 10 gives one flame every 0.1 s. A density of zero gives
-        // an infinite interval.
-        float attackInterval = 1f / density;
-        float elapsedTime = 0f;
-        // Example: duration 10 with a duration bonus of 1.5 gives a 15 s burst, about 150 flames
-        // at density 10.
-        float totalDuration = CalculateDuration();
-
-        while (elapsedTime < totalDuration)
-        {
-            // Check if character has been killed
-            if (unitStats != null && unitStats.IsKilled())
-            {
-                CleanupJet();
+        // A frame longer than the interval owes more than one flame.
+        for (int fired = 0; fired < MaxFlamesPerFrame; fired++)
+        {
+            if (nextFlameTime > burstElapsed || nextFlameTime >= burstLength)
                 break;
-            }
-
-            if (CanFire != null && !CanFire())
-            {
-                CleanupJet();
-                break;
-            }
-
-            if (Suspend.instance.IsSuspended())
-            {
-                // Time spent waiting here is not added to elapsedTime, so a pause does not shorten
-                // the burst.
-                yield return new WaitUntil(() => !Suspend.instance.IsSuspended());
-            }
 
             SpawnProjectile();
-
-            yield return new WaitForSeconds(attackInterval);
-            // Counts nominal intervals rather than real time, so frame hitches can make the burst
-            // run slightly longer.
-            elapsedTime += attackInterval;
-        }
-
-        // Reached both on normal finish and after a break, so the jet is always removed and the
-        // cooldown always starts.
-        CleanupJet();
+            nextFlameTime += flameInterval;
+        }
+
+        if (burstElapsed >= burstLength)
+            FinishBurst();
+    }
+
+    /// <summary>
+    /// Ends the burst, whether it ran out or was cut short, and puts the weapon on cooldown.
+    /// </summary>
+    private void FinishBurst()
+    {
+        CleanupJet();
+        jetPending = false;
         isAttacking = false;
-        attackCoroutine = null;
-
-        // put the weapon on cooldown:
         ResetCooldown();
     }
 
